When no piece has been captured for a long time, the game shows a countdown such as "35步内未吃子判和". The countdown misbehaves at the end. On the move where the counter reaches the draw limit, the player sees "0步内未吃子判和" just as the game ends in a draw. If play continues past the limit, the message shows negative step counts. The countdown itself should read as it does today. The move that triggers the draw should get a clear "draw declared" message, and no negative countdown should ever be shown.

Today `isDraw` reads `Position.LastMove().CptDrw` and shows a fading message whenever the counter is at or below -40. The text is `(cptDrw - (-80)) + "步内未吃子判和"`, meaning the number of steps left before a draw followed by a fixed suffix. It then returns true only when the counter equals -80 exactly. `SwitchGo` calls `isDraw` on every switch of the side to move and calls `gameover(true,false)` when it returns true.

The countdown text is fine in the middle of its range. At -45 it shows "35步内未吃子判和", which is what the existing comment promises. The trouble is at the edges. The message check uses `<= -40`, and the same call also declares the draw at -80. So on the very move that ends the game, the player is told "0步内未吃子判和", a countdown that has already run out, while the game-over flow starts.

Below -80 the subtraction goes negative. At -81 the message reads "-1步内未吃子判和". This can really happen. The comment in `SwitchGo` says the draw check does not stop the flow, and the computer may still be asked to move after `gameover`. So the counter can keep falling past the limit, and nothing in the message path guards against it.

What I want is for the text to follow the state of the game. Before the warning threshold nothing is shown, as now. From the threshold down to one step left, the same countdown is shown with the same wording, so players already used to "N步内未吃子判和" see no change there. At the limit itself there is a final message that states the draw, built from the limit: "连续80步未吃子，判和". Past the limit nothing is shown, because the game is already over and any further countdown text is noise.

I keep the draw decision exactly as it is. `isDraw` still returns true only for equality with the limit, and `SwitchGo` still calls `gameover` and then carries on showing the step and possibly starting the computer. Changing when a draw is declared, or stopping the flow after a draw, would be a behaviour change beyond the text and would also affect network endgames that extend this class. The comment "以五十回合判和" next to the return also stays. It describes the rule as the author meant it, and I am not changing the rule.

The two magic numbers, -80 and -40, each show up in a comparison, and -80 also in the arithmetic of the message. Now that the final message also has to print the limit, I give them names as private constants on the class. The limit becomes `DrawLimit` and the start of the countdown becomes `DrawWarning`. Then the countdown, the final message and the draw test all read from one place. The values stay -80 and -40, so no threshold moves.

I move the choice of text out of `isDraw` into a small helper that takes the counter and returns the string to show, or null when nothing should be shown. `isDraw` then shows the text only when it is non-null and keeps its one job of answering whether the game is drawn. Building the string in a separate method also makes the three cases easy to read side by side, and lets a test check the wording without a running scene.

An alternative is to keep everything inline and just add `&& cptDrw > -80` to the existing `if`, with a second branch for equality. That would work, but it repeats the bounds in several conditions. It also leaves the literal -80 in three places, which is exactly the kind of drift that produced the off-by-end message in the first place.

Some examples. With the counter at -45, the old and new code both show "35步内未吃子判和" and `isDraw` returns false. With the counter at -80, the old code shows "0步内未吃子判和" and returns true; the new code shows "连续80步未吃子，判和" and still returns true, so `gameover(true,false)` runs as before. With the counter at -81, the old code shows "-1步内未吃子判和" and returns false; the new code shows nothing and still returns false. With the counter at -39 neither version shows anything.

Since -40 is exactly `DrawWarning` and the helper returns null only when the counter is strictly greater, the boundary is unchanged. At -40 the player still sees "40步内未吃子判和". The subclass used for network endgames declares its own `isDraw` and `SwitchGo`. My new members are private, so they do not collide with anything it defines, and its own message logic stays as it is. Whether it has the same end-of-countdown problem is worth checking separately, but that is its own code.

Tests should pin down the helper's output at -39 (null), -40 ("40步内未吃子判和"), -79 ("1步内未吃子判和"), -80 (the final draw text) and -81 (null). They should also confirm that `isDraw` still returns true only at -80. The header comment at the top of the class should now mention the countdown and the final message. I also rewrite the comment inside `isDraw` so it describes the three cases instead of only the countdown.

@@ -1,7 +1,8 @@
 /*
  * Sets up local games against the computer or on one shared board. SubclassStart picks the UI for
  * Game.mode, and SwitchGo checks the draw counter, shows the move and starts the computer when the
- * side to move is flagged as computer.
+ * side to move is flagged as computer. While the draw counter runs down, the remaining steps are
+ * shown; when it reaches the limit a final draw message is shown instead, and after that nothing.
  */
 using UnityEngine;
 using scut.network;
@@ -9,6 +10,15 @@
 
 public class SingePlayerGame : Game
 {
+    /// <summary>
+    /// 未吃子计数达到此值时判和
+    /// </summary>
+    private const int DrawLimit = -80;
+    /// <summary>
+    /// 未吃子计数达到此值后开始提示剩余步数
+    /// </summary>
+    private const int DrawWarning = -40;
+
     public SingePlayerGame()
     {
 
@@ -73,28 +83,46 @@
         Game.isGameOver = false;
     }
     /// <summary>
-    /// 判断是否判和
+    /// 判断是否判和，并提示距判和还剩的步数
     /// </summary>
     /// <returns></returns>
     bool isDraw()
     {
-        // A draw is declared only when the counter reaches exactly -80; from -40 on the remaining
-        // count is shown, for example -45 shows 35.
+        // A draw is declared only when the counter reaches exactly DrawLimit. From DrawWarning on
+        // the remaining count is shown, for example -45 shows 35; at the limit the final draw
+        // message is shown instead, and past the limit nothing is shown.
         int cptDrw = Position.LastMove().CptDrw;
-        if (cptDrw <= -40)
+        string text = DrawText(cptDrw);
+        if (text != null)
         {
-            Fade.instance.textFadeOut(((cptDrw - (-80)) + "步内未吃子判和"));
+            Fade.instance.textFadeOut(text);
         }
         //以五十回合判和
-        if (cptDrw == -80) return true; else return false;
+        if (cptDrw == DrawLimit) return true; else return false;
+    }
+    /// <summary>
+    /// 生成未吃子判和的提示文字，不需要提示时返回null
+    /// </summary>
+    /// <param name="cptDrw">未吃子计数</param>
+    /// <returns>提示文字或null</returns>
+    string DrawText(int cptDrw)
+    {
+        if (cptDrw > DrawWarning) return null;
+        int remaining = cptDrw - DrawLimit;
+        //倒计时提示
+        if (remaining > 0) return remaining + "步内未吃子判和";
+        //刚好达到判和
+        if (remaining == 0) return "连续" + (-DrawLimit) + "步未吃子，判和";
+        //已判和后不再提示
+        return null;
     }
     /// <summary>
     /// 切换走棋方
     /// </summary>
     public override void SwitchGo()
     {
-        // The draw check does not stop the flow: the move is still shown, and the computer may
-        // still be asked to move.
+        // The draw check shows the countdown or the final draw message itself. It does not stop
+        // the flow: the move is still shown, and the computer may still be asked to move.
         if(isDraw())
         {
             this.gameover(true,false);
